When a decal annotation is printed, remedialRender releases its pen and its positioned bitmap only if every step succeeds. If rasterizing the annotation throws, the pen is never disposed. If placing or copying the image throws, the bitmap is never disposed. Printing many annotations can then pile up native drawing resources at the moment something is already going wrong. Rework the method so both are always released, with the failure still reaching the caller. Drop the always-true redraw switch around the body as well. Successful prints must look the same, and drawing outside printing must stay a no-op.

The print branch of remedialRender owns two disposable things, a Pen created from white and a PositionedBitmap returned by AnnotationRasterizer.getPositionedImage. Each gets a plain dispose call in the straight-line path: the pen after the bitmap and offset are read, the positioned bitmap as the last statement after canvas.bltImage. Nothing protects either call, so any exception between creation and disposal skips it. Around all this sits a local called redraw, set to true and tested on the next line, which can never switch anything off and only costs a level of nesting.

The two lifetimes are different, and that shapes the solution. The pen is needed only while the annotation is being rasterized; the bitmap exists only once rasterizing has succeeded and is needed until the blit is over. One try block around everything would need pb to start as null and a test in the finally, and would hold the pen through the blit for no reason. Two consecutive try/finally blocks match the lifetimes directly: the first ends by disposing the pen, the second by disposing pb. Since pb is assigned at the end of the first try block, the compiler accepts it as definitely assigned in the second, so no placeholder value is required.

I considered using statements, but I would have to rely on Pen and PositionedBitmap implementing IDisposable. The code calls a lower-case dispose method on both, in the WFC manner, so that probably does not hold. An explicit finally calls exactly the methods already called here. I also do not want a catch: this method has no sensible recovery from a failed rasterization, and swallowing the error would turn a failed print into a page with an annotation silently missing. With finally alone, the exception carries on to whoever asked for the render.

Take the ordinary case from the existing comment: the frame origin maps to (100, 50) and the bitmap's offset is (10, 5). Today the image is copied at (90, 45), and it will be copied at (90, 45) afterwards, because the subtraction and the bltImage call stay as they are. Now suppose bltImage throws at that point. Today control leaves before pb.dispose() and the bitmap stays allocated; with the second finally, pb is disposed and the same exception continues. If getPositionedImage throws instead, today pen.dispose() is skipped, whereas afterwards the pen is released and the second block is never entered, so nothing touches a bitmap that was not produced.

One small ordering shift comes with this. The bitmap and offset are currently read from pb just before the pen is disposed; they will be read just after. The pen is an input to rasterizing, and getBitmap and getPoint are probably simple accessors on a finished result, so I expect no effect, but it is worth confirming that PositionedBitmap does not keep the pen. Fetching the annotation also falls inside the first block, so a failure there releases the pen too. If a dispose call itself throws inside a finally, it would replace the earlier exception; that is a risk I accept rather than adding more handling.

Removing redraw changes no behaviour, since its condition always holds. The isPrinting test becomes the outermost condition, which says plainly what the method is for, and outside printing it still fetches the canvas and does nothing more. The signature stays untouched, which matters because the owning frame adapter is the base for several preview and annotation adapters in the design and drawing code. The comment about the pen needs rewording, because it will be released on failure too, and the description at the top should state the release guarantee.

A test should pin down three paths while the canvas reports printing: a successful render copies at the anchor minus the offset and disposes both objects; a rasterizer failure disposes the pen and propagates; a blit failure disposes the bitmap and propagates. A fourth check with printing off should see no blit at all. The rasterizer is reached through static calls, so forcing its failure probably needs an annotation that throws when asked for its extents, while a canvas stand-in can cover the blit.

@@ -2,7 +2,9 @@
  * Mesh for a decal annotation that draws the annotation during remedial rendering only when the
  * canvas is printing. It rasterizes the annotation to a positioned bitmap on white and copies it
  * to the screen point of the frame's origin, corrected by the bitmap's offset. It reads the
- * annotation, 2D flag and text scale from its owning DecalAnnotationFrameAdapter.
+ * annotation, 2D flag and text scale from its owning DecalAnnotationFrameAdapter. The pen and the
+ * positioned bitmap are released even when rasterizing or copying fails; the exception still
+ * reaches the caller.
  */
 using System;
 using com.ms.wfc.ui;
@@ -22,15 +24,17 @@
 
 			public override void  remedialRender(TransformXYZ visualTransform, int color, ILinePattern pattern, double lineStyleScale, int penWidth, bool forceUpdate, bool recompute, bool updateScreenData, IBusyBodyContextObject busyBodyContextObj)
 			{
-				bool redraw = true;
-				if (redraw)
+				GeometryCanvas canvas = getCanvas();
+				// Outside printing this method draws nothing.
+				if (canvas.isPrinting())
 				{
-					GeometryCanvas canvas = getCanvas();
-					// Outside printing this method draws nothing.
-					if (canvas.isPrinting())
+					Color white = GeometryCanvas.getColor(Color.WHITE);
+					Pen pen = new Pen(white, 0);
+					PositionedBitmap pb;
+					// The pen is needed only for rasterizing, the bitmap only for the copy that
+					// follows, so each has its own try block.
+					try
 					{
-						Color white = GeometryCanvas.getColor(Color.WHITE);
-						Pen pen = new Pen(white, 0);
 						Annotation annotation = annotationFrame.getAnnotation();
 						// Sets the rasterizer's static 3D mode before rasterizing; it is the
 						// negation of the frame's twoDimensional flag.
@@ -38,17 +42,27 @@
 						// Rasterizes the annotation extents without the leader at the canvas's
 						// logical-to-physical scale, with a white pen and background, the frame's
 						// text scale, the bent-leader flag and zero rotation.
-						PositionedBitmap pb = AnnotationRasterizer.getPositionedImage(annotation, annotation.getExtentsInMillimetersWithoutLeader(), canvas.getLogicalToPhysicalDisplayScaleFactor(), pen, true, annotationFrame.getTextScaleFactor(), annotation.showBentLeader(), AngleUV.ZERO, white, 1.0);
+						pb = AnnotationRasterizer.getPositionedImage(annotation, annotation.getExtentsInMillimetersWithoutLeader(), canvas.getLogicalToPhysicalDisplayScaleFactor(), pen, true, annotationFrame.getTextScaleFactor(), annotation.showBentLeader(), AngleUV.ZERO, white, 1.0);
+					}
+					finally
+					{
+						// The pen is disposed once rasterizing is done or has failed.
+						pen.dispose();
+					}
+					try
+					{
 						Bitmap dib = pb.getBitmap();
 						Point offset = pb.getPoint();
-						// The pen is disposed once rasterizing is done.
-						pen.dispose();
 						// The frame origin under the visual transform gives the screen anchor for
 						// the image.
 						Point point = canvas.worldToScreen(visualTransform.transform(PointXYZ.ORIGIN_XYZ));
 						// Subtracts the bitmap's offset; for example, an anchor at (100, 50) with
 						// offset (10, 5) blits at (90, 45).
 						canvas.bltImage(dib, new Point(point.x - offset.x, point.y - offset.y));
+					}
+					finally
+					{
+						// The bitmap is disposed whether or not the copy succeeded.
 						pb.dispose();
 					}
 				}
